The mission rate cell is read too loosely, so some mistyped values load as the wrong rate without any error. A rate written with a decimal comma, such as 0,05, is taken as 5, and values outside the sensible range are also accepted as they are. Examples are negative numbers, values above 1, NaN and Infinity. Since the rate decides how likely a mission is, these rows silently skew mission selection.

The rate should accept only plain decimal numbers from 0 to 1 inclusive. Anything else should be reported and left at 0, the same way the other bad cells are.

Every column after the ID in the row constructor is converted with TryParse under CultureInfo.InvariantCulture and NumberStyles.Any. A cell that fails to parse is logged with Debug.LogError and the field keeps its default of 0. That policy suits a data table: one bad cell does not stop the rest of the row from loading, and the log says which value was rejected. The weakness is in what counts as success for _MISSION_RATE, the only float column.

NumberStyles.Any is the widest style there is. It allows thousands separators, parentheses for negatives, currency symbols and exponents. Under the invariant culture the comma is the group separator, and .NET does not check where group separators sit. So "0,05" is not rejected. The comma is skipped and the string parses as 5. That is exactly how a sheet edited under a locale with a decimal comma would write the value. The row then carries a rate of 5 instead of 0.05, and nothing is logged. A rate cell of "(0.3)" likewise loads as -0.3. The parse accepts "NaN" and "Infinity" as well. None of these is a usable rate.

The field's own comment says the table uses 1, 0.3, 0.2 or 0.05, so the column is a fraction. Nothing in the constructor enforces that. The mission data rows pass values like "1" and "0.05", and those must keep loading unchanged. The values to catch are the ones that parse today but cannot be meant.

I see two separate faults, and I want to fix both. The first is the parse style. For the rate I switch to NumberStyles.Float. It keeps leading and trailing white space, a leading sign, the decimal point and exponents, but it does not accept group separators, parentheses or currency symbols. With it, "0,05" simply fails to parse and falls into the existing else branch. The existing "Failed To Convert _MISSION_RATE string: 0,05 to float" message fits that case well. The second fault is range. A cleanly parsed "1.5" or "-0.3" is still not a valid rate. So after a successful parse I check the value against a lower bound of 0 and an upper bound of 1, both inclusive. If the value is outside, I log it and leave the field at 0. The message names the string and the bounds.

I considered clamping out-of-range rates into 0..1 instead of rejecting them. Clamping would turn a typo like "5" into a guaranteed 1 with no signal, which is the same silent failure in another form. Leaving the field at 0 and logging matches how the constructor already treats unreadable cells. A row that is reported and inert is easier to find than one that quietly dominates selection. I also considered changing all the int columns to a stricter style in the same pass. Those columns carry whole numbers like 30, 1000 and 4444, and I don't want to widen this fix into a behaviour change for every column. The rate is where a decimal comma is actually likely, because it is the only column with fractions.

The bounds go into two private constants next to the fields. The check goes into a small private static helper after the constructor. Constants are not serialized by Unity, so the class summary stays true: the seven public fields are still what gets stored. The helper is a plain pair of comparisons. NaN fails both comparisons, and positive or negative infinity falls outside the bounds, so no separate IsNaN or IsInfinity test is needed. I note that in a comment so nobody adds one later thinking it is missing.

Two comments become false and have to change. The constructor summary says every conversion runs under NumberStyles.Any. The _MISSION_RATE field summary lists the usual values but says nothing about what is accepted. The int columns keep NumberStyles.Any and their behaviour is untouched, including the REWARD_VALUE note about 2.5 being rejected.

Concretely, "0.05" parses to 0.05 today and after the fix. "1" gives 1 before and after, since the upper bound is inclusive, and "0" gives 0, since the lower bound is inclusive. "0,05" gives 5 with no log today. After the fix the parse fails, the float conversion error is logged and the field stays 0. "1.5" loads as 1.5 today. After the fix it parses but fails the range check, so the error is logged and the field stays 0. "NaN" loads as NaN today and is rejected by the range check afterwards.

A test should build rows with "0.05", "0", "1" and "0.3" and assert the exact rates. It should then build rows with "0,05", "1.5", "-0.3", "(0.3)", "NaN" and "Infinity" and assert each leaves _MISSION_RATE at 0 with an error logged. It should also assert that the other columns in those rows still load, so a bad rate stays contained to its own field.

@@ -14,7 +14,9 @@
 	public int _CONDITION_TYPE;
 	public int _MISSION_TYPE;
 	/// <summary>
-	/// This is the only float column; the mission table uses 1, 0.3, 0.2 or 0.05 here.
+	/// This is the only float column; the mission table uses 1, 0.3, 0.2 or 0.05 here. It is a
+	/// fraction, so only plain decimal values from 0 to 1 inclusive are accepted; anything else is
+	/// logged and left at 0.
 	/// </summary>
 	public float _MISSION_RATE;
 	public int _PRIORITY;
@@ -22,11 +24,16 @@
 	public int _REWARD_TYPE;
 	public int _REWARD_VALUE;
 	
+	// Inclusive bounds for _MISSION_RATE. Constants are not serialized, so the stored fields stay as they are.
+	private const float MinMissionRate = 0f;
+	private const float MaxMissionRate = 1f;
+	
 	/// <summary>
-	/// Takes the cells as strings in column order, ID first, and converts them one at a time: six
-	/// with int.TryParse and _MISSION_RATE with float.TryParse, all under the invariant culture and
-	/// NumberStyles.Any. Each conversion stands alone, so one bad cell is logged and left at 0
-	/// while the others still load.
+	/// Takes the cells as strings in column order, ID first, and converts them one at a time, all
+	/// under the invariant culture: six with int.TryParse and NumberStyles.Any, and _MISSION_RATE
+	/// with float.TryParse and NumberStyles.Float, after which the rate must also lie between 0 and 1.
+	/// Each conversion stands alone, so one bad cell is logged and left at 0 while the others still
+	/// load.
 	/// </summary>
 	public MissionDataRow(string __ID, string __CONDITION_TYPE, string __MISSION_TYPE, string __MISSION_RATE, string __PRIORITY, string __MISSION_ID, string __REWARD_TYPE, string __REWARD_VALUE)
 	{
@@ -43,8 +50,14 @@
 			Debug.LogError("Failed To Convert _MISSION_TYPE string: " + __MISSION_TYPE + " to int");
 		}
 		float float_MISSION_RATE;
-		if (float.TryParse(__MISSION_RATE, NumberStyles.Any, CultureInfo.InvariantCulture, out float_MISSION_RATE)) {
-			_MISSION_RATE = float_MISSION_RATE;
+		// NumberStyles.Float rather than Any: Any allows thousands separators, so a cell written with a
+		// decimal comma such as 0,05 would load as 5 instead of being rejected.
+		if (float.TryParse(__MISSION_RATE, NumberStyles.Float, CultureInfo.InvariantCulture, out float_MISSION_RATE)) {
+			if (IsValidMissionRate(float_MISSION_RATE)) {
+				_MISSION_RATE = float_MISSION_RATE;
+			} else {
+				Debug.LogError("Failed To Convert _MISSION_RATE string: " + __MISSION_RATE + " to a rate between " + MinMissionRate + " and " + MaxMissionRate);
+			}
 		} else {
 			Debug.LogError("Failed To Convert _MISSION_RATE string: " + __MISSION_RATE + " to float");
 		}
@@ -75,6 +88,15 @@
 			Debug.LogError("Failed To Convert _REWARD_VALUE string: " + __REWARD_VALUE + " to int");
 		}
 	}
+
+	/// <summary>
+	/// True when the rate lies between MinMissionRate and MaxMissionRate inclusive.
+	/// </summary>
+	private static bool IsValidMissionRate(float rate)
+	{
+		// NaN fails both comparisons and infinities fall outside the bounds, so both are rejected here.
+		return rate >= MinMissionRate && rate <= MaxMissionRate;
+	}
 }
 
 } // namespace
